The pause screen reacts to PAUSE, UNPAUSE and ENTER_BOAT no matter whether it is open. A second PAUSE fires UI_OPEN again. An UNPAUSE that arrives while the menu is closed, for example after the boat already closed it, fires an unmatched UI_CLOSE and refocuses the camera at the wrong moment. Exiting to the menu also leaves the shared paused flag set and the screen up.

The screen should only open when closed and only close when open, so UI_OPEN and UI_CLOSE stay paired. Leaving for the menu should close it and clear the paused flag.

The pause screen never calls its own open and close methods directly. It listens to three broadcast events. PAUSE runs EnableUI, UNPAUSE runs Unpause, which calls DisableUI(), and ENTER_BOAT runs EnterBoat, which calls DisableUI(true). EnableUI shows the screen, fires UI_OPEN, sets PauseMenuControls.paused to true, unfocuses the camera and fills in the last photo. DisableUI hides the options without applying them and hides the screen. Unless the call is interrupted, it also fires UI_CLOSE and sets Game.Camera.Focused back to true. In every case it clears the paused flag.

Neither method checks whether the screen is in the state it is about to leave, and the events are broadcast, so any sender can fire them. Take the sequence PAUSE then ENTER_BOAT then UNPAUSE. Today PAUSE fires UI_OPEN and unfocuses the camera. ENTER_BOAT hides everything without UI_CLOSE, as intended. The later UNPAUSE, which could come from the pause controls or from anything else that fires it, runs DisableUI() again on a closed screen. That fires a UI_CLOSE with no matching UI_OPEN and sets the camera to focused while the player is in the boat. Repeating PAUSE has the mirror problem. PAUSE, PAUSE, UNPAUSE gives two UI_OPEN and one UI_CLOSE. Anything pairing those two events would then believe a screen is still open.

The fix is for the screen to track its own open state and let each event act only when it changes that state. I add a private isOpen field. EnableUI returns early when isOpen is already true and otherwise sets it before doing its work. DisableUI returns early when isOpen is false and otherwise clears it first. With that, PAUSE, PAUSE, UNPAUSE fires exactly one UI_OPEN and one UI_CLOSE. PAUSE, ENTER_BOAT, UNPAUSE fires one UI_OPEN, no UI_CLOSE, and leaves the camera alone on the final UNPAUSE because the boat already closed the screen.

I could instead read PauseMenuControls.paused as the open flag, since EnableUI sets it and DisableUI clears it. But that flag is a shared static, and the pause controls probably read it, and may set it, to decide which event to send. If the screen's own bookkeeping depended on a value another class can also write, I could not be sure a guard on it reflects this screen. A private field belongs only to this screen and changes only in these two methods, so that is the safer source of truth. I also considered putting the checks in Unpause and EnterBoat. But EnableUI needs its own check anyway, and guarding at DisableUI covers every path into closing, including the one I add below.

The guard creates a new requirement. Every way of leaving the screen has to clear isOpen. ExitToMenu currently resets the game state and fires TO_MENU but never closes the screen. So today the paused flag stays true after leaving for the menu, and the screen is never hidden by this code. With the new guard, if this component survives the trip to the menu, the next PAUSE in a new run would be swallowed because isOpen would still be true. So ExitToMenu now closes the screen first with DisableUI(true). That hides the options without applying them, hides the screen, clears isOpen and clears the paused flag.

I treat the exit as interrupted, like the boat. UI_CLOSE is therefore not fired and the camera is not refocused on the way out. Refocusing a camera that belongs to the island being left seems wrong, and the menu transition probably sets things up on its own. The close happens before ResetGameState and before TO_MENU, so the existing comment about listeners seeing the cleared state stays true. Listeners to TO_MENU now also see the paused flag already cleared, which is what a caller would notice.

ENTER_BOAT while the menu is closed also behaves a little differently. Today it hides the options, hides the already hidden screen and sets the paused flag to false. Now it does nothing. The options can only be opened from this screen, so they cannot be showing while it is closed. The paused flag is only set to true in EnableUI here, so it should already be false. I still have to check that PauseMenuControls does not set paused to true on its own without sending PAUSE. If it does, that is a separate mismatch, and this screen should not silently mask it.

Awake calls Clear on the base screen, which probably leaves it hidden at start. isOpen defaults to false, so the first PAUSE opens normally. OnEnable and OnDisable keep subscribing and unsubscribing exactly as before. Continue still just fires UNPAUSE, and since it is only reachable from a visible button, the screen is open whenever it runs.

FillInPicture still reads gameManager directly. It is only reached from EnableUI after the Game property has been touched, and the early return for an already open screen happens before that call, so this assumption still holds.

The explanatory comments have to follow the behaviour. The header now says that each event only acts when it changes the state and that exiting to the menu closes the screen as interrupted. The EnterBoat summary now notes that it does nothing if the menu is not open. The new field gets a short summary explaining why a broadcast event can reach the screen in either state.

A test should drive the three events and count UI_OPEN and UI_CLOSE. PAUSE twice followed by UNPAUSE should give one of each. PAUSE, ENTER_BOAT, UNPAUSE should give one UI_OPEN, no UI_CLOSE, and leave Game.Camera.Focused false after the final UNPAUSE. A lone UNPAUSE should change nothing. Another case should open the screen, call ExitToMenu and check that PauseMenuControls.paused is false before TO_MENU listeners run. A following PAUSE should open the screen again and fire UI_OPEN.

Callers keep the same surface. The scene setup still builds the screen by type name, the public button methods keep their names and signatures, and the job test that looks for the screen by name is unaffected. No new imports are needed, since the change only uses members already present in the file.

@@ -4,6 +4,9 @@
  * fires UI_OPEN, sets the shared paused flag and unfocuses the camera. It also shows the last
  * photo if one was taken. Closing always hides the options without applying them and clears the
  * paused flag; unless the boat interrupts, it also fires UI_CLOSE and refocuses the camera.
+ * Each event only acts when it changes the screen's state: PAUSE while already open, and UNPAUSE
+ * or ENTER_BOAT while closed, are ignored, so UI_OPEN and UI_CLOSE stay paired and the camera is
+ * not refocused behind something else. Exiting to the menu closes the screen as interrupted.
  */
 using ShutterStroll.Management;
 using NorvaLio;
@@ -20,6 +23,13 @@
         private UIScreen controls;
         [SerializeField]
         private RawImage photoTaken;
+
+        /// <summary>
+        /// Whether the pause screen is currently open. PAUSE, UNPAUSE and ENTER_BOAT are broadcast
+        /// events and can reach this screen in either state; this keeps opening and closing from
+        /// running twice in a row.
+        /// </summary>
+        private bool isOpen;
 
         private Game gameManager;
         /// <summary>
@@ -60,13 +70,20 @@
         void Unpause() => DisableUI();
         /// <summary>
         /// Entering the boat closes the menu as interrupted, so UI_CLOSE is not fired and the
-        /// camera is not refocused here.
+        /// camera is not refocused here. If the menu is not open, entering the boat does nothing
+        /// here.
         /// </summary>
         void EnterBoat() => DisableUI(true);
 
 
         void EnableUI()
         {
+            // A second PAUSE while the screen is already up must not fire UI_OPEN again, or
+            // UI_OPEN and UI_CLOSE no longer pair up.
+            if (isOpen)
+                return;
+            isOpen = true;
+
             Show();
             Game.events.TriggerEvent(EventManager.EventType.UI_OPEN);
             PauseMenuControls.paused = true;
@@ -76,6 +93,13 @@
 
         void DisableUI(bool interrupted = false)
         {
+            // UNPAUSE and ENTER_BOAT also arrive while the menu is closed, for example after the
+            // boat already closed it; acting on them then would fire an unmatched UI_CLOSE and
+            // refocus the camera at the wrong moment.
+            if (!isOpen)
+                return;
+            isOpen = false;
+
             options.Hide(false);
             Hide();
             if(!interrupted)
@@ -115,6 +139,11 @@
 
         public void ExitToMenu()
         {
+            // Close the screen as interrupted first so the paused flag is cleared and the next
+            // PAUSE opens it again; as with the boat, UI_CLOSE is not fired and the camera is not
+            // refocused on the way out.
+            DisableUI(true);
+
             // The game state is reset before TO_MENU fires, so listeners reacting to that event
             // see the cleared state.
             Game.GameState.ResetGameState();
